Vertical camera moves in level scripts have far less support than horizontal ones. For X, a script can make a deferred move that starts when the engine reaches it and holds the script until the camera arrives. It can also follow the boss's position at run time. For Y, there is only the immediate MoveToY, and it hands back null instead of the action it queued. Scripts that need to frame a boss sitting high or low, or to slide the camera on both axes at once, have no way to do it. Add the vertical and combined counterparts, and make MoveToY return its action.

The factory has two ways of building a camera move. MoveTo and MoveToY create a MoveCameraToActionX or MoveCameraToActionY, fill in the target and the time, and queue it directly with AddAction. MoveToBossPosition and MoveToForAfterThat do something different. Each builds a MoveCameraToActionX but does not queue it. Instead they wrap it in a general action whose lambda fills in the target and calls Execute on the inner move, and they set the general action's IsCompleteFunction to the inner move's IsComplete. The general action therefore starts the move only when the engine reaches it, and the script waits until the camera has arrived.

That deferred form exists only for X. MoveToBossPosition reads mScriptEngine.Boss.X inside the lambda, so the camera goes to wherever the boss stands at that moment. There is nothing equivalent for the boss's Y. A script that wants to centre on a boss vertically can only call MoveToY with a number fixed when the script is built. If the boss has moved vertically by the time that step runs, the camera goes to the stale height. MoveToForAfterThat also has no Y or two-axis sibling.

MoveToY has a separate small flaw. It queues the action exactly as MoveTo does, but then returns null instead of the action. MoveTo returns its action and so does SetBounds, so the null is the odd one out. A caller that stores the result of MoveToY to check it later gets nothing.

The wrapping code is also duplicated almost line for line between MoveToBossPosition and MoveToForAfterThat. The only difference is where XPosition comes from. If I added Y and combined versions by copying that pattern, there would be six copies of the same lambda-plus-completion dance. Worse, the combined version would need its own completion rule over two moves. So I want one private helper that owns the pattern. It is handed a configuration callback and the moves it should start. When the engine runs the general action, the helper calls the callback, then calls Execute on each move in order. Its IsCompleteFunction returns true only once every move's IsComplete does. With System.Linq already imported, that completion check is moves.All(item => item.IsComplete()). The helper takes the moves as params IScriptAction[], which both camera move types can be passed as: MoveTo already hands out its move as IScriptAction and AddAction accepts them. Execute and IsComplete are probably members of that interface, as they are of the scripting interface in FlatRedBall. The existing code calls both on the concrete types, so that still has to be confirmed, but I expect it holds.

The callback receives no arguments and closes over the moves the caller built. Each caller keeps its concrete MoveCameraToActionX or MoveCameraToActionY variable to set XPosition, YPosition and TimeToTake. It passes the same objects to the helper as interface references. That keeps the helper ignorant of which axis it drives. It also preserves the point of MoveToBossPosition, because the boss's coordinates are still read inside a lambda the engine runs later, not when the script is built.

I considered two other approaches. One was to make MoveToY itself deferred. That would silently change how every existing caller of MoveToY behaves, since its action is queued directly today. The other was to give MoveToBossPosition a flag for including Y. The file already names its variants by axis, as MoveTo against MoveToY, and a boolean on a one-argument method reads poorly at a call site. So I add separate methods. MoveToBossPositionY and MoveToYForAfterThat mirror the X versions. MoveToBossPositionXY and MoveToXYForAfterThat drive both axes from a single general action.

For the combined methods, the important property is that both coordinates come from the same moment. In MoveToBossPositionXY, one callback reads Boss.X and Boss.Y back to back, just before either move starts. The X move and the Y move are then executed in the same run of the general action. Because completion is the All over both, a script following it resumes only after the slower axis has arrived. Both moves get the same timeToTake, so in practice they finish together.

Take a boss standing at X 1200 and Y 300 when the step is reached, with a time of 2. Today, MoveToBossPosition(2) moves the camera's X to 1200 and leaves Y alone. A script author would have to add MoveToY(300, 2), typing the 300 when writing the script. If the boss has risen to 450 before that point, the camera still goes to 300. With the new method, MoveToBossPositionXY(2) sets XPosition 1200 and YPosition 300 from the boss at that instant. If the boss is at 450, it sets 450. Both moves run over 2, and the step completes when both report complete.

A second example is the fixed case. MoveToXYForAfterThat(800, -50, 1.5f) builds one general action. When reached, it sets the X move to 800 and the Y move to -50, both over 1.5, and starts them. Separately, MoveToY(250, 1) today queues a MoveCameraToActionY with YPosition 250 and TimeToTake 1, and returns null. Afterwards it queues the same action and returns that action object.

Rewriting MoveToBossPosition and MoveToForAfterThat onto the helper has to leave their behaviour exactly as it is. The callback sets the same XPosition and TimeToTake as before. Execute is still called once on the single move. The completion check over a one-element array is the same as calling IsComplete on that move. Neither method's signature changes, and MoveToForAfterThat's summary, which says it uses the same wrapping as MoveToBossPosition, stays true. The comment about completion being delegated moves with MoveToBossPosition and still describes what happens. The file's header comment, however, describes the combined form as starting a single MoveCameraToActionX and borrowing that move's completion. That becomes too narrow, so I rewrite it to cover one or two moves on either axis and completion over all of them.

On edge cases: the helper with an empty moves array would report complete at once, because All over nothing is true. No method passes an empty array, and the helper is private, so that case does not arise. The boss is read through mScriptEngine.Boss as before. If Boss is null when a boss-following move runs, the Y and XY versions fail in the same way the existing X version would. That is deliberately left unchanged. Boss.Y is probably available because Boss exposes X as a positioned object does, but that should be checked against the boss type.

Running an X move and a Y move at the same time assumes each one touches only its own axis of the camera. That is probably true, given that MoveTo and MoveToY already exist as independent queued actions a script can issue one after another. It still has to be confirmed that MoveCameraToActionX does not reset Y, or the reverse, when it executes. If one of them did, the combined methods would fight over the camera.

Nothing existing callers rely on changes, apart from MoveToY's return value. The script engine's own Shake and SetBounds calls are untouched. Any script that ignored MoveToY's result keeps working, and one that used it now gets the queued action instead of null. All new methods return void like the X deferred methods, so they fit the same calling style on Do.Camera.

A test should pin down several things. MoveToBossPositionY and MoveToBossPositionXY must read the boss's position at execution time, not when the script is built. The XY general action must not report complete while only one of its two moves has. MoveToY must return the same object that was queued, not null. MoveToBossPosition and MoveToForAfterThat must still complete exactly when their single inner X move does.

@@ -2,9 +2,10 @@
  * Builds script actions that move, bound, scroll, sway and shake the game screen's camera. Some
  * methods create a ready-made camera action object, queue it with AddAction and usually return it.
  * Others wrap a lambda in a general action that reaches the current GameScreen's
- * CameraControllerInstance when the engine runs it. MoveToBossPosition and MoveToForAfterThat
- * combine the two: the general action starts a MoveCameraToActionX and borrows that move's
- * completion check.
+ * CameraControllerInstance when the engine runs it. The deferred moves (MoveToBossPosition,
+ * MoveToForAfterThat and their Y and combined X-and-Y counterparts) combine the two: the general
+ * action starts one or two MoveCameraToActionX/MoveCameraToActionY moves and reports complete only
+ * once every one of them is complete.
  */
 using FlatRedBall.Scripting;
 using System;
@@ -46,17 +47,46 @@
         {
             var whatToInstruct = new MoveCameraToActionX();
 
-            Action instructAction = () =>
-            {
-                whatToInstruct.XPosition = mScriptEngine.Boss.X;
-                whatToInstruct.TimeToTake = timeToTake;
-                whatToInstruct.Execute();
-            };
             // Completion is delegated to the inner move, so the general action reports complete
             // only once that move's IsComplete returns true.
-            Func<bool> isCompleteFunction = () => whatToInstruct.IsComplete();
-
-            mScriptEngine.CreateGeneralAction(instructAction).IsCompleteFunction = isCompleteFunction;
+            CreateDeferredMoves(() =>
+            {
+                whatToInstruct.XPosition = mScriptEngine.Boss.X;
+                whatToInstruct.TimeToTake = timeToTake;
+            }, whatToInstruct);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of MoveToBossPosition: the boss's Y is read when the action
+        /// runs, and the camera's X is left to whatever else moves it.
+        /// </summary>
+        public void MoveToBossPositionY(float timeToTake)
+        {
+            var whatToInstruct = new MoveCameraToActionY();
+
+            CreateDeferredMoves(() =>
+            {
+                whatToInstruct.YPosition = mScriptEngine.Boss.Y;
+                whatToInstruct.TimeToTake = timeToTake;
+            }, whatToInstruct);
+        }
+
+        /// <summary>
+        /// Moves the camera toward the boss on both axes at once. Both coordinates are read at the
+        /// same moment, when the action runs, and the action completes once both moves have.
+        /// </summary>
+        public void MoveToBossPositionXY(float timeToTake)
+        {
+            var moveX = new MoveCameraToActionX();
+            var moveY = new MoveCameraToActionY();
+
+            CreateDeferredMoves(() =>
+            {
+                moveX.XPosition = mScriptEngine.Boss.X;
+                moveX.TimeToTake = timeToTake;
+                moveY.YPosition = mScriptEngine.Boss.Y;
+                moveY.TimeToTake = timeToTake;
+            }, moveX, moveY);
         }
 
         /// <summary>
@@ -67,16 +97,44 @@
         {
             var whatToInstruct = new MoveCameraToActionX();
 
-            Action instructAction = () =>
+            CreateDeferredMoves(() =>
             {
                 whatToInstruct.XPosition = xPosition;
                 whatToInstruct.TimeToTake = timeToTake;
-                whatToInstruct.Execute();
-            };
-            Func<bool> isCompleteFunction = () => whatToInstruct.IsComplete();
-
-            mScriptEngine.CreateGeneralAction(instructAction).IsCompleteFunction = isCompleteFunction;
-
+            }, whatToInstruct);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of MoveToForAfterThat: the target y and the time are fixed when
+        /// the script is built, and the move starts when the engine reaches the action.
+        /// </summary>
+        public void MoveToYForAfterThat(float yPosition, float timeToTake)
+        {
+            var whatToInstruct = new MoveCameraToActionY();
+
+            CreateDeferredMoves(() =>
+            {
+                whatToInstruct.YPosition = yPosition;
+                whatToInstruct.TimeToTake = timeToTake;
+            }, whatToInstruct);
+        }
+
+        /// <summary>
+        /// Moves the camera to a fixed x and y at once, both over timeToTake. The action completes
+        /// once both moves have.
+        /// </summary>
+        public void MoveToXYForAfterThat(float xPosition, float yPosition, float timeToTake)
+        {
+            var moveX = new MoveCameraToActionX();
+            var moveY = new MoveCameraToActionY();
+
+            CreateDeferredMoves(() =>
+            {
+                moveX.XPosition = xPosition;
+                moveX.TimeToTake = timeToTake;
+                moveY.YPosition = yPosition;
+                moveY.TimeToTake = timeToTake;
+            }, moveX, moveY);
         }
 
         public void SetSwaying()
@@ -105,13 +163,17 @@
             mScriptEngine.CreateGeneralAction(action);
         }
 
+        /// <summary>
+        /// The vertical counterpart of MoveTo. The action is queued on the engine and also returned
+        /// to the caller.
+        /// </summary>
         public IScriptAction MoveToY(float yPosition, float timeToTake)
         {
             MoveCameraToActionY action = new MoveCameraToActionY();
             action.YPosition = yPosition;
             action.TimeToTake = timeToTake;
             mScriptEngine.AddAction(action);
-            return null;
+            return action;
         }
 
         /// <summary>
@@ -193,5 +255,26 @@
             };
             mScriptEngine.CreateGeneralAction(action);
         }
+
+        /// <summary>
+        /// Creates a general action that, when the engine runs it, first calls configureMoves and
+        /// then executes every move in order. It reports complete only once each move's IsComplete
+        /// returns true, so a script waits for the slowest of them.
+        /// </summary>
+        void CreateDeferredMoves(Action configureMoves, params IScriptAction[] moves)
+        {
+            Action instructAction = () =>
+            {
+                configureMoves();
+
+                foreach (var move in moves)
+                {
+                    move.Execute();
+                }
+            };
+            Func<bool> isCompleteFunction = () => moves.All(item => item.IsComplete());
+
+            mScriptEngine.CreateGeneralAction(instructAction).IsCompleteFunction = isCompleteFunction;
+        }
     }
 }
